The reflection helpers that tests use to reach the program's private members look the member up again by name on every call. Each `Llamar`, `Campo` and `Asignar` asks the runtime to search the type's whole member table, even when the same method or field on the same type was found a moment earlier. Tests that call a private routine such as `puntoMasCercano` many times pay that search every time, and the cost grows with the size of the type. Each type and name pair should be looked up once and then reused. Results, exceptions and the helpers' signatures must stay exactly as they are today.

The helper class exists to reach the program's private members, and almost every test goes through it. `Llamar` resolves the method with `tipo.GetMethod(metodo, Todos)` on every call. `Campo` and `Asignar` resolve the field with `objeto.GetType().GetField(campo, Todos)` on every call. With `Todos` combining public, non-public, instance and static, each of these lookups filters the type's full member list by name. For the main window, a WinForms form with a large designer-generated surface and a long inherited member list, that search is far from free. It also allocates on the way.

These helpers are the hot path of the test suite. They are called many times for the same few members. `Ventana` calls `Llamar(ventana, "inicializarVentana")` for every window it builds. Tests also call private routines such as `puntoMasCercano`, `exportarPuntosCSV` and `MostrarDatosCasoActivo`, and they read and assign fields such as `casoActivo` and `lvFases` over and over. Probably some of them do this in loops over points. The metadata never changes while the process runs, so repeating the search is pure waste.

The fix is to remember each `MethodInfo` and `FieldInfo` once found, keyed by the type and the member name. I keep two maps, one for methods and one for fields. Each maps a `Type` to a dictionary from name to member. The inner key is just the name because the outer key already fixes the type. I use nested dictionaries instead of a tuple key. The project targets the desktop framework, and value tuples may need an extra package there, while nested `Dictionary` needs only `System.Collections.Generic`, which is the one new import.

An alternative would be to compile each `MethodInfo` into a delegate, which would also make the invocation itself cheap. But the methods have arbitrary signatures and are called through `params object[]`. Building typed delegates or expression trees for that is a lot of machinery, and it would change how exceptions surface. `Llamar` deliberately catches `TargetInvocationException` and rethrows the inner exception, and the tests rely on that. Caching the lookup removes the expensive part and leaves `Invoke` and that unwrapping untouched.

Behaviour must not change, including the failure cases. Today a misspelled method name makes `GetMethod` return null, and the following `Invoke` throws a `NullReferenceException`. I therefore store null in the cache as well, so a second call with the same bad name fails the same way. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`. That throw happens before anything is stored under that name, so it repeats on every call, as it does now. The lookup also stays inside the `try` in `Llamar`, so only `TargetInvocationException` is unwrapped, exactly as before.

How the type is chosen does not change either. `Llamar` still uses `objeto as Type ?? objeto.GetType()` and invokes on null when given a `Type`. `Campo` and `Asignar` still use `objeto.GetType()`. Because of this, the private fields of a base class are still not reached, just as today.

Concurrency is a small concern. The assembly attribute disables test parallelization, so in practice one thread uses the maps at a time. A plain `Dictionary` read concurrently with a write can corrupt itself, though, and a `lock` around each lookup costs almost nothing next to the reflection it saves. So I take a lock on each map while reading or filling it. `Invoke`, `GetValue` and `SetValue` run outside the lock, so a slow private method never blocks another lookup.

Take `Llamar(Ventana, "puntoMasCercano", grafo, 880L, 2790L)`. Today every call scans the form's methods for that name and then invokes the result, which returns 5 for the example graph. With the cache, the first call scans once and stores the `MethodInfo` under the form's type. Later calls find it in two dictionary hits and still return 5. Likewise `Campo<Caso>(ventana, "casoActivo")` returns the same `Caso` as before, but from the second read on it skips `GetField`. A name that does not exist, say `Llamar(ventana, "noExiste")`, throws `NullReferenceException` on both the first and the second call, before and after the change.

No caller needs to change: the names, signatures and return values of `Llamar`, `Campo` and `Asignar` stay the same. A useful test would call the same private method twice through `Llamar` and check it returns the same value both times. It would also check that a missing name still throws `NullReferenceException` on a repeated call, and that an exception thrown inside the target still arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,12 +17,16 @@
     {
         const BindingFlags Todos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // Reflection lookups are searched once per type and name, then reused; misses are kept as null.
+        static readonly Dictionary<Type, Dictionary<string, MethodInfo>> metodos = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> campos = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         public static object Llamar(object objeto, string metodo, params object[] argumentos)
         {
             Type tipo = objeto as Type ?? objeto.GetType();
             try
             {
-                return tipo.GetMethod(metodo, Todos).Invoke(objeto is Type ? null : objeto, argumentos);
+                return BuscarMetodo(tipo, metodo).Invoke(objeto is Type ? null : objeto, argumentos);
             }
             catch (TargetInvocationException e)
             {
@@ -31,12 +36,52 @@
 
         public static T Campo<T>(object objeto, string campo)
         {
-            return (T)objeto.GetType().GetField(campo, Todos).GetValue(objeto);
+            return (T)BuscarCampo(objeto.GetType(), campo).GetValue(objeto);
         }
 
         public static void Asignar(object objeto, string campo, object valor)
         {
-            objeto.GetType().GetField(campo, Todos).SetValue(objeto, valor);
+            BuscarCampo(objeto.GetType(), campo).SetValue(objeto, valor);
+        }
+
+        static MethodInfo BuscarMetodo(Type tipo, string nombre)
+        {
+            lock (metodos)
+            {
+                Dictionary<string, MethodInfo> porNombre;
+                if (!metodos.TryGetValue(tipo, out porNombre))
+                {
+                    porNombre = new Dictionary<string, MethodInfo>();
+                    metodos[tipo] = porNombre;
+                }
+                MethodInfo metodo;
+                if (!porNombre.TryGetValue(nombre, out metodo))
+                {
+                    metodo = tipo.GetMethod(nombre, Todos);
+                    porNombre[nombre] = metodo;
+                }
+                return metodo;
+            }
+        }
+
+        static FieldInfo BuscarCampo(Type tipo, string nombre)
+        {
+            lock (campos)
+            {
+                Dictionary<string, FieldInfo> porNombre;
+                if (!campos.TryGetValue(tipo, out porNombre))
+                {
+                    porNombre = new Dictionary<string, FieldInfo>();
+                    campos[tipo] = porNombre;
+                }
+                FieldInfo campo;
+                if (!porNombre.TryGetValue(nombre, out campo))
+                {
+                    campo = tipo.GetField(nombre, Todos);
+                    porNombre[nombre] = campo;
+                }
+                return campo;
+            }
         }
 
         /// <summary>
